The serializer context lists individual KSeF models only. A list or array of them has metadata only if some model happens to hold that same collection type in a property. Anyone serializing a batch through the context alone can therefore fail at runtime, and elsewhere depends on reflection.

We want `List<T>` and array forms supported directly for the invoice send, status, hide, hide cancelation and query models, the payment identifier and reference number models, the invoice visibility models, and the credential grant, revoke, alter and query models. Single-model JSON must stay the same, and the comments should state the rule.

The context is a declaration only: a run of `JsonSerializable` attributes on a partial class with no body, from which the System.Text.Json generator produces the metadata. Every root around the places I care about is a single model, such as `PaymentIdentifierRequest`, `InvoiceQueryResponse` or `CredentialRevokeRequest`. Nothing there declares a collection of them. The header comment is plain about the consequence: a type left out of the list gets no metadata, and serializing it through this context fails at runtime.

The cause is that System.Text.Json treats a collection as a type of its own. Metadata for `PaymentIdentifierRequest` does not imply metadata for `List<PaymentIdentifierRequest>`, because the serializer looks up a contract for the exact declared type. The generator does follow property types, so some collection may already be covered because a response model exposes it. That is an accident of the shape of the models, though, and it can disappear when a property changes from a list to an array. Which models expose which collections still has to be checked; declaring the batch forms explicitly makes the answer irrelevant.

Take a `List<PaymentIdentifierRequest>` with two elements. Today, unless some model carries that exact list type, `KSeFContext.Default.GetTypeInfo(typeof(List<PaymentIdentifierRequest>))` returns null, and a serialize call that is handed only this context throws for missing metadata. With the list form declared as a root, the same lookup returns a contract, and the call writes a JSON array of two objects, each shaped by the existing `PaymentIdentifierRequest` metadata. An empty list, which needs the very same contract, goes from the same failure to `[]`.

The problem is easy to miss inside the client. `ClientBase` combines `KSeFContext.Default` with a `DefaultJsonTypeInfoResolver`, so a collection that the context does not know falls through to the reflection resolver and works on an ordinary runtime. It stops being safe in a trimmed or ahead-of-time compiled application, which is where a source-generated context matters most. Once the collections are roots, the context answers first for them and the fallback is not consulted for the collection itself.

I considered leaving the declarations alone and letting callers wrap batches in a model with a list property. That changes the JSON from an array to an object, and it forces a wrapper type on people who only want to store or pass a few items. A helper that loops over elements and writes the brackets by hand would work, but it repeats what the serializer already does and gives nothing for reading. More roots fit the way this context is already extended, and they cover reading and writing together.

For the shapes I settle on `List<T>` and `T[]`. They are the two concrete types a caller usually has in hand, and both can be deserialized into directly. Interfaces such as `IReadOnlyList<T>` stay out: each would need a further root per model, and a caller holding one can name a concrete type by converting first. This boundary matters because the lookup goes by declared type, so a call that declares `IEnumerable<PaymentIdentifierRequest>` gains nothing from this work. The comment above the class therefore has to name the two shapes precisely instead of promising collections in general.

For the models I pick those that plausibly come in batches: invoice send, status, hide, hide cancelation and query; payment identifiers and reference numbers; visibility responses and requests; credential grant, revoke, alter and query. That is 18 models and 36 collection roots. Pairing every root with a collection would inflate the generated code for types such as `KSeFEnvironment` or `Error`, where I see no clear batch use. Each group sits beside the single models of its feature, since the order of the entries has no effect on the generator.

Compatibility looks straightforward. No existing root goes away, so the metadata for single models is still requested exactly as before. For a batch sent through the combined resolver, the element contracts come from the same options in either case, so I expect the same JSON. What a caller can notice is that the context exposes more typed properties, one for each collection that was not already generated, and that batch calls through the context alone now succeed. `List<T>` also needs the `System.Collections.Generic` namespace, which I import explicitly; the using is harmless if the project already has it globally.

The comments need care because they are the only guide for whoever adds the next model. The one above the class says that each new model needs its own attribute, which would be incomplete advice for a model meant to travel in batches. I extend it with the reason a collection needs its own entry and with the two shapes to declare. The header's coverage summary gets the same information in shorter form, and its warning about types left out still holds.

A test should use the context on its own, without the reflection resolver, because the combined setup hides the very gap in question. It should assert that `GetTypeInfo` is non-null for all 36 collection types, then round-trip one list and one array, including an empty one. A second check can compare the JSON of a one-element list with the JSON of that element serialized alone, wrapped in brackets, which pins down that batches reuse the element format. Nothing needs to assert on interface-typed collections, since the comment makes no claim about them.

@@ -4,10 +4,13 @@
  * listed in a JsonSerializable attribute, and also for the types reachable through their
  * properties. Serializer calls that pass this context, or its typed properties, then work without
  * runtime reflection. The list covers tokens, session start, invoice send, query, status, hiding
- * and visibility, payment identifiers, credentials and roles, and error and exception payloads. A
- * type left out of the list gets no metadata here, so serializing it through this context fails at
- * runtime.
+ * and visibility, payment identifiers, credentials and roles, and error and exception payloads.
+ * Models that can be handled in batches (invoice send, status, hide and query, payment identifiers,
+ * invoice visibility, credential grant, revoke, alter and query) are also listed as List<T> and
+ * T[], so a batch can be read or written directly through this context. A type left out of the
+ * list gets no metadata here, so serializing it through this context fails at runtime.
  */
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using KSeF.Link.Abstraction.KSeF;
 using KSeF.Link.Abstraction.KSeF.Models;
@@ -26,7 +29,11 @@
 // the order of the entries does not matter. Derived types such as the Detail, Incremental and
 // Range variants of InvoiceQueryCriteriaBase and CredentialQueryCriteriaBase are listed next to
 // their base types. This gives each one its own metadata when it is serialized as its concrete
-// type. The class is partial and has no body because the generator writes the other half.
+// type. A collection is a separate type for the serializer, and metadata for its element does not
+// cover it. A model that can be handled in batches therefore has two more entries, List<T> and T[],
+// placed with the other entries of its feature. Other collection shapes, such as IReadOnlyList<T>,
+// are not declared here; convert to one of these two before passing the value to the context.
+// The class is partial and has no body because the generator writes the other half.
 [JsonSerializable(typeof(TokenResponse))]
 [JsonSerializable(typeof(GenerateToken))]
 [JsonSerializable(typeof(GenerateTokenRequest))]
@@ -60,6 +67,18 @@
 [JsonSerializable(typeof(InvoiceQueryParamsIncremental))]
 [JsonSerializable(typeof(InvoiceQueryRequest))]
 [JsonSerializable(typeof(InvoiceQueryResponse))]
+[JsonSerializable(typeof(List<InvoiceSendRequest>))]
+[JsonSerializable(typeof(InvoiceSendRequest[]))]
+[JsonSerializable(typeof(List<InvoiceStatusResponse>))]
+[JsonSerializable(typeof(InvoiceStatusResponse[]))]
+[JsonSerializable(typeof(List<InvoiceHideRequest>))]
+[JsonSerializable(typeof(InvoiceHideRequest[]))]
+[JsonSerializable(typeof(List<InvoiceHideCancelationRequest>))]
+[JsonSerializable(typeof(InvoiceHideCancelationRequest[]))]
+[JsonSerializable(typeof(List<InvoiceQueryRequest>))]
+[JsonSerializable(typeof(InvoiceQueryRequest[]))]
+[JsonSerializable(typeof(List<InvoiceQueryResponse>))]
+[JsonSerializable(typeof(InvoiceQueryResponse[]))]
 [JsonSerializable(typeof(InvoiceType))]
 [JsonSerializable(typeof(CurrencyCode))]
 [JsonSerializable(typeof(KSeFLinkException))]
@@ -68,12 +87,24 @@
 [JsonSerializable(typeof(PaymentGetReferenceNumbersResponse))]
 [JsonSerializable(typeof(PaymentIdentifierRequest))]
 [JsonSerializable(typeof(PaymentIdentifierResponse))]
+[JsonSerializable(typeof(List<PaymentGetReferenceNumbersResponse>))]
+[JsonSerializable(typeof(PaymentGetReferenceNumbersResponse[]))]
+[JsonSerializable(typeof(List<PaymentIdentifierRequest>))]
+[JsonSerializable(typeof(PaymentIdentifierRequest[]))]
+[JsonSerializable(typeof(List<PaymentIdentifierResponse>))]
+[JsonSerializable(typeof(PaymentIdentifierResponse[]))]
 [JsonSerializable(typeof(CredentialQueryResponse))]
 [JsonSerializable(typeof(Role))]
 [JsonSerializable(typeof(RoleDetails))]
 [JsonSerializable(typeof(InvoiceVisibilityResponse))]
 [JsonSerializable(typeof(InvoiceVisibilityHideRequest))]
 [JsonSerializable(typeof(InvoiceVisibilityShowRequest))]
+[JsonSerializable(typeof(List<InvoiceVisibilityResponse>))]
+[JsonSerializable(typeof(InvoiceVisibilityResponse[]))]
+[JsonSerializable(typeof(List<InvoiceVisibilityHideRequest>))]
+[JsonSerializable(typeof(InvoiceVisibilityHideRequest[]))]
+[JsonSerializable(typeof(List<InvoiceVisibilityShowRequest>))]
+[JsonSerializable(typeof(InvoiceVisibilityShowRequest[]))]
 [JsonSerializable(typeof(CredentialQueryCriteriaAll))]
 [JsonSerializable(typeof(CredentialQueryCriteriaBase))]
 [JsonSerializable(typeof(CredentialQueryCriteriaId))]
@@ -87,4 +118,16 @@
 [JsonSerializable(typeof(CredentialRevokeTokenRequest))]
 [JsonSerializable(typeof(CredentialRevokeRequest))]
 [JsonSerializable(typeof(CredentialAlter))]
+[JsonSerializable(typeof(List<CredentialQueryRequest>))]
+[JsonSerializable(typeof(CredentialQueryRequest[]))]
+[JsonSerializable(typeof(List<CredentialQueryResponse>))]
+[JsonSerializable(typeof(CredentialQueryResponse[]))]
+[JsonSerializable(typeof(List<CredentialGrantRequest>))]
+[JsonSerializable(typeof(CredentialGrantRequest[]))]
+[JsonSerializable(typeof(List<CredentialRevokeTokenRequest>))]
+[JsonSerializable(typeof(CredentialRevokeTokenRequest[]))]
+[JsonSerializable(typeof(List<CredentialRevokeRequest>))]
+[JsonSerializable(typeof(CredentialRevokeRequest[]))]
+[JsonSerializable(typeof(List<CredentialAlter>))]
+[JsonSerializable(typeof(CredentialAlter[]))]
 public partial class KSeFContext : JsonSerializerContext;
